Some labels on the reward transfer screens use the wrong grammatical gender for the store's reward term. Most labels treat it as masculine ("seus multinhos", "MEUS MULTINHOS"), but the prompt asking how much to send, the transfer success message and the transfer failure message use feminine articles or endings. Customers meet both forms within one transfer, which looks careless. Every label that names the term should agree in the masculine, and the labels that are already right should keep their exact text. Changing the term or its gender later should not mean correcting each label separately.

The dictionary getter fills in one label per TextosPersonalizados key, and each label that mentions the reward term spells it out in its own literal. The comment above those entries admits as much: renaming the term means going through the strings by hand. That is how the labels can come to disagree, because nothing ties the article or the participle in one sentence to those in the next.

The disagreement is plain in the present values. Intro1_Cadastro says "Troque seus multinhos por brindes." and MenuMeuCashback says "MEUS MULTINHOS", both masculine. FormatedString_TransferirGanhador_Mensagem says "Informe as multinhos que deseja enviar para:", TransferirGanhador_Sucesso says "Multinhos transferidas com sucesso!" and TransferirGanhador_Falha says "Não foi possível enviar as multinhos!", all feminine. The noun is the same throughout, so one group must be wrong. The masculine is used by more labels and is what the ending of the word suggests, so I take it as the intended gender. The feminine endings are probably left over from an earlier term, but the correction does not depend on that.

The smallest repair is to correct three words in three literals. That fixes what customers read today, but it leaves the cause in place: the next change of term again depends on someone spotting every article and participle in a dozen strings. Since the need includes keeping the labels in agreement later, I want the term and the words that inflect with it to sit together, with the sentences built around them.

A single constant for the noun is not enough. The noun is already right in all three faulty labels; what is wrong is the article in two of them and the participle in the third. So I declare the inflected forms as well: TermoComArtigo is "os multinhos", TermoComPossessivo is "seus multinhos", TermoTrocados carries "que são trocados", TermoTransferidos is "Multinhos transferidos" and TermoMenu is the capitalised menu form. TermoSingular and TermoPlural cover the places where nothing around the noun has to agree with it.

I also consider reading the word back from the Cashback entry while the dictionary is being filled. That entry holds "Multinho", singular and capitalised, so every other label would need code to pluralise it, change its case and choose an article. Rules of that sort are fragile in Portuguese and far too much machinery for one storefront. Written-out constants are duller, but they can be checked at a glance, and a person changing the term sees every form that needs a decision in one block.

Take the prompt before a transfer. Under the present line the value stored for FormatedString_TransferirGanhador_Mensagem is "Informe as multinhos que deseja enviar para:". Under the new line it is "Informe " followed by TermoComArtigo and " que deseja enviar para:", which gives "Informe os multinhos que deseja enviar para:". The success message goes from "Multinhos transferidas com sucesso!" to "Multinhos transferidos com sucesso!", and the failure message ends in "enviar os multinhos!" instead of "enviar as multinhos!".

The other labels have to come out character for character as they are, so the spaces at each join need care. Intro2_Cadastro is a useful check: "Compartilhe " plus TermoComPossessivo plus " com seus amigos." still yields "Compartilhe seus multinhos com seus amigos.", and the second "seus" stays a plain literal because it belongs to the friends and not to the reward. Likewise "inválida" in TransferirGanhador_CashbackInvalido agrees with "Quantidade", so it is already correct in the feminine and must not be swept up in the correction.

Nothing changes in how the labels reach the rest of the app. The same keys are added in the same order, each exactly once, so Dictionary.Add has no new reason to throw, and the getter still builds a fresh dictionary on each read. The forms are compile-time constants without a public modifier, so they bring no initialisation order to worry about and do not widen what other code can use. The app start-up calls SetaVariavelGlobal without arguments, and that call needs no adjustment. If some other code compares one of the three old messages literally, it would notice the difference; that seems unlikely for display text, but a quick search is worthwhile.

Three comments have to follow the code. The one above the entries says the labels repeat the word in their own literals and must be edited by hand, which stops being true. The property summary and the overview at the top of the file should say where the forms come from, so that a reader looking to rename the term goes to the constants first.

A test should run SetaVariavelGlobal and compare Global.Dicionario against full expected strings for all twelve keys that name the term. The three corrected labels prove the fix, while the other nine guard against a lost space or an accidental rewording. Full strings are better here than a search for "as multinhos", since such a search would miss the participle in the success message altogether.

@@ -3,7 +3,8 @@
  * copies a fixed company code, colour strings, tab colours, four formatted texts, a table of
  * custom UI labels and an application id into eCommerce.Global. The texts come from a private
  * builder that turns a TipoTexto value into a one-span FormattedString. The labels come from a
- * static property that builds a fresh dictionary on each read. Nothing is read back from Global
+ * static property that builds a fresh dictionary on each read and takes every form of the reward
+ * term from constants of this class. Nothing is read back from Global
  * here, so these values exist in Global only after SetaVariavelGlobal has run.
  */
 using System;
@@ -26,6 +27,29 @@
         /// this value; other code can also read it directly without going through Global.
         /// </summary>
         public static readonly int CdEmpresa = 118;
+
+        /// <summary>
+        /// The store's word for cashback, as shown when it stands alone as a label. The constants
+        /// below hold every other form of the same word that the labels use, together with the
+        /// articles, possessives and participles that must agree with it in gender. Renaming the
+        /// term, or changing its gender, means editing this group and nothing in Dicionario.
+        /// </summary>
+        const string TermoSingular = "Multinho";
+
+        // Plain plural, for sentences where no other word has to agree with the term.
+        const string TermoPlural = "multinhos";
+
+        // Plural with the words in front of it that follow its gender.
+        const string TermoComArtigo = "os " + TermoPlural;
+        const string TermoComPossessivo = "seus " + TermoPlural;
+
+        // Plural with the participles after it that follow its gender. The second one opens a
+        // sentence, so it is written with a capital letter.
+        const string TermoTrocados = TermoPlural + " que são trocados";
+        const string TermoTransferidos = "Multinhos transferidos";
+
+        // Menu entries are shown in capitals.
+        const string TermoMenu = "MEUS MULTINHOS";
 
         /// <summary>
         /// Writes every setting in one pass, and the order matters here: the tab colours copy
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Maps each custom text key to the label shown for this storefront, mostly renaming the
-        /// cashback wording. The getter has no backing field, so every read builds and returns a
+        /// cashback wording with the term constants declared at the top of this class.
+        /// The getter has no backing field, so every read builds and returns a
         /// new dictionary; a caller that keeps and edits the result does not affect later reads.
         /// </summary>
         static Dictionary<Enumeradores.TextosPersonalizados, string> Dicionario
@@ -135,20 +160,21 @@
                 // every read of this property, and with it SetaVariavelGlobal, throw.
                 Dictionary<Enumeradores.TextosPersonalizados, string> DicionarioPersonalizado = new Dictionary<Enumeradores.TextosPersonalizados, string>();
                 // The cashback term is replaced by a store-specific word. The entries that follow
-                // repeat that word in their own literals and are not built from this entry, so
-                // renaming the term means editing each of those strings by hand.
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Cashback, "Multinho");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.FaleConosco_SaldoCashback, "Confira aqui seu saldo de multinhos.");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Intro1_Cadastro, "Troque seus multinhos por brindes.");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Intro2_Cadastro, "Compartilhe seus multinhos com seus amigos.");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Intro3_Cadastro, "Consulte o seu histórico de multinhos.");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.FormatedString_Cadastro_Intro, "Ao fazer compras no CalveLio, você pode acumular multinhos que são trocados por brindes. Após a troca, você pode retirar seu brinde em uma de nossas lojas.");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.FormatedString_TransferirGanhador_Mensagem, "Informe as multinhos que deseja enviar para:");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_CashbackInvalido, "Quantidade de multinhos inválida!");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_Sucesso, "Multinhos transferidas com sucesso!");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_Falha, "Não foi possível enviar as multinhos!");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_Autossuficiente, "Você não pode enviar multinhos para si mesmo!");
-                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.MenuMeuCashback, "MEUS MULTINHOS");
+                // take the word, and whatever must agree with it in gender, from the term
+                // constants of this class, so the labels cannot disagree with each other. Words
+                // that agree with something else, such as "inválida" with "Quantidade", stay here.
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Cashback, TermoSingular);
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.FaleConosco_SaldoCashback, "Confira aqui seu saldo de " + TermoPlural + ".");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Intro1_Cadastro, "Troque " + TermoComPossessivo + " por brindes.");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Intro2_Cadastro, "Compartilhe " + TermoComPossessivo + " com seus amigos.");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.Intro3_Cadastro, "Consulte o seu histórico de " + TermoPlural + ".");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.FormatedString_Cadastro_Intro, "Ao fazer compras no CalveLio, você pode acumular " + TermoTrocados + " por brindes. Após a troca, você pode retirar seu brinde em uma de nossas lojas.");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.FormatedString_TransferirGanhador_Mensagem, "Informe " + TermoComArtigo + " que deseja enviar para:");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_CashbackInvalido, "Quantidade de " + TermoPlural + " inválida!");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_Sucesso, TermoTransferidos + " com sucesso!");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_Falha, "Não foi possível enviar " + TermoComArtigo + "!");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.TransferirGanhador_Autossuficiente, "Você não pode enviar " + TermoPlural + " para si mesmo!");
+                DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.MenuMeuCashback, TermoMenu);
                 // The sign-up, newsletter and contact labels write the programme name into their
                 // text directly rather than reading it from another entry.
                 DicionarioPersonalizado.Add(Enumeradores.TextosPersonalizados.CadastroInfo, "Preencha os campos abaixo para fazer parte do ValvaLia e aproveitar diversas vantagens.");
